Callers can only clear the errors on a results object all at once. After retrying or dealing with some of the failures, they must either leave stale errors in place or discard ones that still matter. Let callers clear just the errors that meet a condition of their choosing, through `ClearErrors`, and get back the ones that were cleared so they can report or retry them. Remaining errors must keep their order, and results must not be touched. If nothing matches, nothing should change; a missing condition should be rejected. Clearing everything must work exactly as today.

The class keeps its errors in the protected field `errors`, and the only public way to reduce them is `ClearErrors()`, which assigns a fresh empty list to that field. `Errors` hands out a read-only wrapper, so code outside the class hierarchy cannot take out a single entry. A caller who has settled one failure out of several has two choices: keep an error that is no longer true, or throw away all of them.

That is awkward for the kind of object this is. Parameter results, fault results and broadcast control results all derive from it, and each can plausibly carry several independent failures from one request. Once a caller has handled one of these, the others are still worth showing. Today the caller has to copy the errors before clearing and then carry the survivors around separately, because they cannot be put back from outside.

I want a second form of `ClearErrors` that takes a `Predicate<TExceptionType>`. Reusing the name is right because it is the same operation with a narrower scope, and the form without arguments keeps its signature and its body, so existing calls bind as they do now. A condition covers selection by type, by message or by any property of the error, which a type-only variant would not. The typed parameter also means a caller with `ParameterException` errors needs no cast from `Exception`.

The obvious shortcut is `errors.RemoveAll(match)`, but that changes the list in place. The comment on `Errors` promises that a wrapper taken before `ClearErrors` swaps the list still shows the old errors. With `RemoveAll`, entries would vanish from a wrapper somebody is already holding, so the two forms of one method would behave differently. `RemoveAll` also returns only a count, whereas the caller usually needs the errors themselves to report them or to decide what to retry. So I split the errors into a cleared list and a kept list, and assign the kept one to the field.

Take errors A, B, C in that order, where the caller has resolved B. Under the present lines `ClearErrors()` leaves an empty list, and A and C are lost from the object. With a condition that is true only for B, the new form returns a collection holding B and leaves `Errors` as A, C. A wrapper taken beforehand still reads A, B, C. Because both lists are filled in a single forward pass, the relative order survives, which matters since equality compares the errors in order.

If the condition matches nothing, say it looks for D among A, B, C, the field is not reassigned and the returned collection is empty. I prefer that to swapping in an identical copy, since a wrapper taken earlier then stays attached to the live list and goes on showing errors added later. If every error matches, the kept list is empty and the object ends up as it would after a full clear, except that the caller also receives the errors.

A null condition gets an `ArgumentNullException` up front. Otherwise the mistake would pass silently on an object without errors and fail only once there is one. If the condition itself throws halfway through, the assignment has not been reached, so the object keeps all its errors. The condition should only inspect the error it is given; one that adds to the same list during the pass would make the enumeration fail, and I see no reason to support that.

The comments need to follow. The header should mention partial clearing, and the one on `Errors` should say when a wrapper goes stale and when it does not. The field deserves a warning too: a derived class that holds on to the list rather than reading the field could already go wrong after a full clear, and now has one more way to. I also want a comment on the `ICanHaveErrors` property, because its `ToList()` makes a copy on every call, so unlike the typed wrapper it never follows the live list. None of that alters what those members return. The return type is written with the same `global::` qualification the two properties use.

Tests should pin down the A, B, C case: the returned errors, the remaining order, an unchanged results list, and the earlier wrapper still showing all three. Further cases are no match with a later addition still appearing in the old wrapper, all matching, a null condition, and a condition that throws on its second call and leaves the errors intact. One check that the argument-free form still empties everything guards existing callers.

@@ -1,7 +1,8 @@
 /*
  * Adds a list of errors to a GenericResults list of results. The errors are offered typed and
  * read-only through Errors, and as Exception objects through ICanHaveErrors. Equality compares the
- * inherited list and the errors, in order.
+ * inherited list and the errors, in order. The errors can be cleared all at once, or only those
+ * that meet a condition; the results are left alone either way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public abstract class GenericResultsWithErrors<TResultType, TExceptionType>
     : GenericResults<TResultType>, ICanHaveErrors
 {
+    /// <summary>
+    /// The current errors. Both forms of ClearErrors can put a new list here, so derived classes
+    /// should read the field each time instead of holding on to the list.
+    /// </summary>
     protected List<TExceptionType> errors;
     protected GenericResultsWithErrors(IList<TResultType> results)
         : base(results)
@@ -28,6 +33,10 @@
         if (errors == null)
             this.errors = new List<TExceptionType>();
     }
+    /// <summary>
+    /// Copies the errors as they are at the time of the call. Unlike the typed Errors, the copy
+    /// follows neither later additions nor any clearing.
+    /// </summary>
     global::System.Collections.ObjectModel.ReadOnlyCollection<Exception> ICanHaveErrors.Errors
     {
         get
@@ -40,7 +49,9 @@
     }
     /// <summary>
     /// Wraps the live list, so errors added through the field show up in it. After ClearErrors
-    /// swaps in a new list, a wrapper taken earlier still shows the old errors.
+    /// swaps in a new list, a wrapper taken earlier still shows the old errors. Clearing by
+    /// condition swaps the list only if at least one error matched; otherwise the wrapper stays
+    /// live.
     /// </summary>
     public global::System.Collections.ObjectModel.ReadOnlyCollection<TExceptionType> Errors
     {
@@ -49,6 +60,34 @@
             return errors.AsReadOnly();
         }
     }
+    /// <summary>
+    /// Clears only the errors that match and returns them in their original order. The remaining
+    /// errors keep their order too. Nothing changes if no error matches or if the condition throws.
+    /// </summary>
+    /// <param name="match">Returns true for each error to clear.</param>
+    /// <returns>The cleared errors; empty if none matched.</returns>
+    public global::System.Collections.ObjectModel.ReadOnlyCollection<TExceptionType> ClearErrors(
+        Predicate<TExceptionType> match)
+    {
+        if (match == null)
+            throw new ArgumentNullException(nameof(match));
+        List<TExceptionType> cleared = new List<TExceptionType>();
+        List<TExceptionType> kept = new List<TExceptionType>();
+        foreach (TExceptionType error in errors)
+        {
+            if (match(error))
+                cleared.Add(error);
+            else
+                kept.Add(error);
+        }
+        // Swap rather than remove in place, so wrappers taken earlier keep the old errors.
+        if (cleared.Count > 0)
+            errors = kept;
+        return cleared.AsReadOnly();
+    }
+    /// <summary>
+    /// Clears every error.
+    /// </summary>
     public void ClearErrors()
     {
         errors = new List<TExceptionType>();
